The day-boundary helpers in the base tracker controller give wrong answers in a few cases. The end-of-day timestamp stops at 23:59:59.000, so readings stamped inside the last second of a day fall outside the range. The timestamps are formatted with the device's current culture, which can change separators or even the calendar year. On daylight-saving change days, the hours-since-midnight count is off by one. Requests should carry correct UTC bounds on any device locale and on any day, and the signatures callers use today should stay the same.

All three helpers serve the tracker subclasses when they build range queries. GetBeginningOfDay and GetEndOfDay take a day offset and return a UTC string for a local day boundary. GetNumHoursToday returns how many hours have passed since local midnight. The FitBit controller asks for GetBeginningOfDay(0), and the Google Fit controller asks for GetEndOfDay(-(NUM_DAYS_OF_HOURLY_DATA + 1)). Both strings most likely go straight into service requests, so mistakes here turn into missing or shifted data.

GetEndOfDay builds new DateTime(year, month, day, 23, 59, 59), which is the last whole second of the day with milliseconds at zero. Its own comment says the fraction is always .000. A query that treats the end as inclusive therefore drops anything stamped between 23:59:59.001 and 23:59:59.999, and a query that treats the end as exclusive drops the whole final second. The honest end of a local day is one millisecond before the next local midnight, because the format prints milliseconds. Take 10 March at UTC+2 as an example. Today the result is "2024-03-10T21:59:59.000Z". After the fix it should be "2024-03-10T21:59:59.999Z".

Both timestamp helpers call ToString("yyyy-MM-ddTHH:mm:ss.fffZ") with no format provider. In a custom format string the colon is not a literal. It is the culture's time separator, so the result follows whatever culture the app runs under. The year also comes from the culture's calendar. Under a Thai Buddhist calendar the year prints 543 ahead, and the service gets a date centuries away. A timestamp meant for a server should be formatted with CultureInfo.InvariantCulture. That needs the System.Globalization namespace, which the file does not import yet.

GetNumHoursToday subtracts two local DateTime values. DateTime subtraction only compares ticks and ignores the clock change, so on a spring-forward day at 14:45 it reports 14 even though only 13 hours and 45 minutes have really passed. On a fall-back day it reports 14 where 15 hours and 45 minutes have passed. If the count sizes a request for hourly buckets, which its name suggests, that is one bucket too many or too few. Converting both ends to UTC before subtracting gives the real elapsed time.

Converting to UTC has a side effect. The span can now reach 24 hours on a 25-hour day. Take 23:30 after a fall-back, where 24.5 hours have passed. The Hours property is only the hour component of the span, so it would wrap to 0 there. I cast TotalHours to int instead. That truncates toward zero, just like reading the component did, and it keeps 24 as 24. On an ordinary day at 14:45 the result is still 14. I also clamp the result at zero with Math.Max. A negative count can only come from an odd midnight conversion, and a caller should never see it.

I want one helper that gives the local midnight for a day offset, and all three methods should use it. I build it from localTime.Date.AddDays(dayOffset). The current code does DateTime.Now.AddDays and then rebuilds the date from year, month and day, and both routes land on the same calendar day. The difference is that the current route produces an Unspecified kind. ToUniversalTime treats Unspecified as local anyway, but it is better to say so. I mark the result as Local with SpecifyKind, so the conversion to UTC plainly uses the offset in force on that day.

GetEndOfDay then takes the midnight for dayOffset + 1 and steps back one millisecond. I prefer this to writing new DateTime(..., 23, 59, 59, 999). Stepping back from the next midnight says exactly what the boundary means, and it reuses the same midnight helper, so the two methods cannot drift apart. The local wall-clock result is 23:59:59.999, and ToUniversalTime applies that day's offset.

The format string moves into one private constant, and a small private method does the conversion and the invariant formatting. Both public helpers then share one formatting path, and the culture fix cannot be applied to one and forgotten in the other. The string layout stays "yyyy-MM-ddTHH:mm:ss.fffZ", so the services see the same shape they see today on an invariant-like culture.

I thought about passing a single reference time to GetBeginningOfDay and GetEndOfDay, because each one reads DateTime.Now on its own and a query built just before midnight could mix two days. That would need new signatures or overloads. It is a separate concern from getting a single boundary right, so I leave it out. Every signature stays as it is, and the default offset of 0 still works for the existing calls.

Several things stay as they are. GetBeginningOfDay returns the same string as today on any culture whose calendar is Gregorian and whose time separator is a colon. Its comment with the UTC+2 example is still true and moves over with the method. GetEndOfDay changes only in its fraction, .999 instead of .000. Its old comment about a fixed .000 becomes false, so I rewrite it. The file header says the helpers build UTC day-boundary timestamps. I widen it to mention the culture-invariant formatting and the real hours count.

There is one edge I am not trying to fix. Some zones jump their clocks at midnight itself, so local midnight does not exist on that day. How ToUniversalTime handles that time depends on the runtime, and choosing a policy for it would be a separate decision. The new code behaves the same as the old code on such a day.

A test should check four things. First, under a culture with a non-Gregorian calendar or a non-colon time separator, the strings still match the four-digit Gregorian layout. Second, GetEndOfDay ends in .999Z and is exactly one millisecond before the next day's GetBeginningOfDay. Third, on ordinary days GetNumHoursToday matches the whole hours since midnight. Fourth, the DST arithmetic gives 13 for 14:45 on a spring-forward day and 24 for 23:30 on a fall-back day. These helpers are protected and read the clock directly, so the test probably needs a small subclass that exposes them, run with a pinned culture.

@@ -2,11 +2,13 @@
  * Defines the common surface of activity-tracker controllers: overridable login, query and polling
  * hooks that do nothing by default, and protected raisers that subclasses call to fire the public
  * completion and login events. Subclasses report what they can track through TrackingCapabilities,
- * which the capability checks mask against. Shared helpers build UTC day-boundary timestamps,
- * parse query strings and merge stored history with the latest reading for graphs.
+ * which the capability checks mask against. Shared helpers build culture-invariant UTC timestamps
+ * for local day boundaries, count the real hours elapsed since local midnight, parse query strings
+ * and merge stored history with the latest reading for graphs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class BaseDataController
@@ -32,6 +34,11 @@
 	/// </summary>
 	protected SortedDictionary<DateTime, int>	HistoricalActivityData;
 
+	/// <summary>
+	/// Layout of the UTC timestamps built by GetBeginningOfDay and GetEndOfDay.
+	/// </summary>
+	private const string DayBoundaryTimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
 	protected bool KeepPolling = true;
 	protected Coroutine PollingRoutine;
 
@@ -105,30 +112,32 @@
 	/// <Summary>Date for beginning of day.
 	/// Offset is days from today (negative for days ago)</Summary>
 	protected string GetBeginningOfDay(int dayOffset = 0) {
-		DateTime offsetTime = DateTime.Now.AddDays(dayOffset);
-		// Rebuilding from year, month and day drops the time of day, giving local midnight; with
-		// dayOffset -1 at UTC+2, the UTC string reads 22:00 on the day before yesterday.
-		DateTime beginningOfDay = new DateTime(offsetTime.Year, offsetTime.Month, offsetTime.Day, 0, 0, 0, 0);
-		return beginningOfDay.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+		// Local midnight of the offset day; with dayOffset -1 at UTC+2, the UTC string reads 22:00
+		// on the day before yesterday.
+		DateTime beginningOfDay = GetLocalMidnight(DateTime.Now, dayOffset);
+		return ToUtcTimestamp(beginningOfDay);
 	}
 
 	/// <Summary>Date for end of day.
 	/// Offset is days from today (negative for days ago)</Summary>
 	protected string GetEndOfDay(int dayOffset = 0) {
-		DateTime offsetTime = DateTime.Now.AddDays(dayOffset);
-		// The last whole second of the local day; milliseconds are zero, so the formatted fraction
-		// is always .000.
-		DateTime endOfDay = new DateTime(offsetTime.Year, offsetTime.Month, offsetTime.Day, 23, 59, 59);
-		return endOfDay.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+		// The last millisecond of the local day, one millisecond before the next local midnight, so
+		// readings stamped within the final second stay inside the range; the fraction reads .999.
+		DateTime nextDay = GetLocalMidnight(DateTime.Now, dayOffset + 1);
+		DateTime endOfDay = nextDay.AddMilliseconds(-1);
+		return ToUtcTimestamp(endOfDay);
 	}
 
 	/// <Summary>Get the number of hours elapsed for today</Summary>
 	protected int GetNumHoursToday() {
 		DateTime now = DateTime.Now;
-		DateTime beginningOfDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
-		TimeSpan difference = now.Subtract(beginningOfDay);
-		// Hours is the whole-hour component, so at 14:45 this returns 14.
-		return difference.Hours;
+		DateTime beginningOfDay = GetLocalMidnight(now, 0);
+		// Subtracting local times ignores daylight saving, so both ends go to UTC first. A day can
+		// then run 23 or 25 hours, and the Hours component would wrap to 0 past 24, so the whole
+		// hours come from TotalHours instead.
+		TimeSpan difference = now.ToUniversalTime().Subtract(beginningOfDay.ToUniversalTime());
+		// Truncated to whole hours, so at 14:45 on an ordinary day this returns 14.
+		return Math.Max(0, (int)difference.TotalHours);
 	}
 
 	public virtual void Login() { }
@@ -197,4 +206,16 @@
 		return graphData;
 	}
 
+	/// <Summary>Local midnight beginning the day that lies dayOffset days from the day of localTime.</Summary>
+	private static DateTime GetLocalMidnight(DateTime localTime, int dayOffset) {
+		// Marked Local so ToUniversalTime applies the offset in force on that day.
+		return DateTime.SpecifyKind(localTime.Date.AddDays(dayOffset), DateTimeKind.Local);
+	}
+
+	/// <Summary>Formats a local time as UTC with the invariant culture, so the device's time
+	/// separator and calendar cannot change the text sent to a service.</Summary>
+	private static string ToUtcTimestamp(DateTime localTime) {
+		return localTime.ToUniversalTime().ToString(DayBoundaryTimestampFormat, CultureInfo.InvariantCulture);
+	}
+
 }
